HeatFlowRate keeps its value in watts, yet both of its own conversions reject W with an ArgumentOutOfRangeException. The choice of watt factor per unit is also spelled out twice, once for storing a value and once for reading it back. A unit or factor corrected on one side only would give wrong figures without any error. Please make W convert like every other supported unit in both directions, and make it impossible for the two directions to disagree about a unit. Results for Btu_h, Btu_s, cal_s and kW, and the exceptions for unknown or unsupported units, must stay as they are.

The class has one simple job: it holds a heat flow in watts, multiplies by a unit's watt factor on the way in and divides by the same factor on the way out. ConvertFrom and ConvertTo each do this with their own switch over HeatFlowRateUnit. Both begin by parsing the unit name, both have cases for Btu_h, Btu_s, cal_s and kW, and both finish with a default that throws ArgumentOutOfRangeException. The only real difference between them is a multiplication against a division.

The first problem is W. It is the basic unit, the one Value is expressed in, and neither switch has a case for it. The comment in ConvertFrom says so outright: a parsed unit without a case, W itself included, throws. So the one conversion that cannot go wrong arithmetically is the one the class refuses.

How often that bites depends on PhysicalEntity. The header says the operators read both operands in W and return a new HeatFlowRate in W, so the base class probably recognises the basic unit and bypasses the overrides. That still has to be checked, but I don't want these two methods to depend on it. If the base does bypass them, accepting W here does no harm. If some path does not, that path starts working where it now throws.

The second problem is the duplication. Nothing ties the case for Btu_s in one switch to the case for Btu_s in the other. Someone who teaches the class another unit must remember both, and forgetting one leaves a value that can be stored but not read in the same unit. Worse, picking the wrong constant on one side compiles, throws nothing, and gives a plausible number. For a quantity that feeds engineering figures, a silent mismatch is the failure I most want to rule out.

I could just add a W case to each switch: Value = value in one and return Value in the other. That settles the exception but makes the duplication one unit longer. What the two methods share is the answer to a single question, how many watts one of this unit is, so that question should have a single private answer which both directions use. I call it WattFactor. ConvertFrom then multiplies by it, ConvertTo divides by it, and the two are inverse operations by construction, apart from ordinary floating-point rounding.

A dictionary keyed by unit would also do, but the existing constants and switch style already suit this file, and a switch needs no static initialisation. That matters a little, because the constructors hand value and unit straight to the base constructor, which probably calls ConvertFrom from there. A static method that reads only constants does not depend on any instance state, so it is safe however early it is called. I give W its own constant of 1.0 beside the others, so its case reads like the rest and not like a bare literal.

For the units that work today the arithmetic is the same expression with the same constant. Take 2 in kW: at present ConvertFrom reaches the kW case and stores 2 * 1000.0, which is 2000; afterwards the factor comes back as 1000.0 and the stored value is again 2000. Reading 1500 W in Btu_h divides 1500 by 0.2930711 both before and after, giving about 5118.212. That reading deserves the most care, since the default profile displays heat flow in Btu_h.

Now take 250 in W. At present Enum.Parse succeeds, no case matches, and ConvertFrom throws ArgumentOutOfRangeException before Value is assigned. With the factor of 1.0 it stores 250 * 1.0, exactly 250, and ConvertTo with W returns 250 / 1.0, again exactly 250. Multiplying or dividing a double by one introduces no rounding, so handling W through the common formula costs no accuracy and needs no special branch.

The failure behaviour has to survive the move. A name outside the enum still makes Enum.Parse throw ArgumentException before any case is considered. A value that parses but has no factor still reaches the default, with the same parameter name, "unit", and the same resource text. This covers any HeatFlowRateUnit member without a case, and also numeric strings such as "99", which Enum.Parse accepts even when no member has that number, provided none does. In ConvertFrom the factor is worked out before the assignment, so a failed conversion still leaves Value as it was.

While I am there, the parsed value can be held as HeatFlowRateUnit directly. The present code casts the result of Enum.Parse to the enum, stores it in a variable of type Enum, and casts it back in the switch, which gains nothing. I am leaving the constants themselves alone. Btu_h is a rounded value, so 3600 Btu_h and 1 Btu_s agree only approximately, as the comment there already says. Tightening it would shift displayed figures, which is a separate decision.

Several comments need attention too. The one saying W throws becomes false and has to go. The header describes parsing before the switch and names only four units as converting, so it should say where the factor comes from and that W has the factor 1. The class summary can say the same in passing. The notes about Btu_h and Btu_s and the worked readings are still useful, so they move to wherever the calculation they explain now lives.

Tests should pin the four existing units in both directions against their literal factors, and not only as round trips, because a wrong shared factor would still round-trip perfectly. Beyond that, W should store and return exactly the given number, with zero and a negative flow among the inputs. An unknown name should raise ArgumentException, and an undefined numeric name should raise ArgumentOutOfRangeException. As the methods are protected and the class is sealed, the tests probably go through the constructors and the unit indexer, with reflection only if the base turns out to intercept W first.

@@ -1,8 +1,9 @@
 /*
- * Heat flow rate kept internally in watts. ConvertFrom multiplies by a unit's watt factor into
- * Value, and ConvertTo divides Value by that factor, so Btu_h, Btu_s, cal_s and kW convert through
- * W. The operators read both operands in W and return a new HeatFlowRate in W. Unit names are
- * strings parsed against HeatFlowRateUnit before the switch.
+ * Heat flow rate kept internally in watts. WattFactor is the one place that maps a unit name to its
+ * watt factor: ConvertFrom multiplies by it into Value, and ConvertTo divides Value by it, so Btu_h,
+ * Btu_s, cal_s and kW convert through W, and W itself has the factor 1. The operators read both
+ * operands in W and return a new HeatFlowRate in W. Unit names are strings parsed against
+ * HeatFlowRateUnit before the factor is looked up.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,7 +11,7 @@
 namespace Pelvirel.Valvestar.Core.Units
 {
     /// <summary>
-    /// Heat flow rate unit. Basic unit is "W".
+    /// Heat flow rate unit. Basic unit is "W", whose own watt factor is 1.
     /// </summary>
     [Serializable]
     public sealed class HeatFlowRate : PhysicalEntity
@@ -31,6 +32,10 @@
         /// Flow rate constant in kW.
         /// </summary>
         private const double kWToW = 1000.0;
+        /// <summary>
+        /// Flow rate constant in W, the basic unit.
+        /// </summary>
+        private const double WToW = 1.0;
 
         /// <summary>
         /// Parameterless constructor.
@@ -40,6 +45,37 @@
             : base(value, unit) { }
         public HeatFlowRate(double value, string unit)
             : base(value, unit) { }
+
+        /// <summary>
+        /// Watts in one of the named unit. Both conversions take their factor from here, so a unit
+        /// with a case below works in both directions.
+        /// </summary>
+        private static double WattFactor(string heatFlowRateUnit)
+        {
+            // A name that is not in HeatFlowRateUnit makes Enum.Parse throw ArgumentException
+            // before the switch is reached.
+            HeatFlowRateUnit unit = (HeatFlowRateUnit)Enum.Parse(typeof(HeatFlowRateUnit), heatFlowRateUnit);
+
+            switch (unit)
+            {
+                case HeatFlowRateUnit.W:
+                    return WToW;
+                // The Btu_h factor is the Btu_s factor divided by 3600 (1055.056 / 3600 ≈
+                // 0.2930711), so 3600 Btu_h and 1 Btu_s both give about 1055.056 W.
+                case HeatFlowRateUnit.Btu_h:
+                    return Btu_hToW;
+                case HeatFlowRateUnit.Btu_s:
+                    return Btu_sToW;
+                case HeatFlowRateUnit.cal_s:
+                    return cal_sToW;
+                case HeatFlowRateUnit.kW:
+                    return kWToW;
+                // A parsed unit without a case throws ArgumentOutOfRangeException with the
+                // localized message.
+                default:
+                    throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
+            }
+        }
 
         /// <summary>
         /// Both operands are taken in W first: 0.5 kW + 200 W gives 700 W.
@@ -73,52 +109,13 @@
 
         protected override void ConvertFrom(string heatFlowRateUnit, double value)
         {
-            // A name that is not in HeatFlowRateUnit makes Enum.Parse throw ArgumentException
-            // before the switch is reached.
-            Enum unit = (HeatFlowRateUnit)Enum.Parse(typeof(HeatFlowRateUnit), heatFlowRateUnit);
-
-            switch ((HeatFlowRateUnit)unit)
-            {
-                // The Btu_h factor is the Btu_s factor divided by 3600 (1055.056 / 3600 ≈
-                // 0.2930711), so 3600 Btu_h and 1 Btu_s both give about 1055.056 W.
-                case HeatFlowRateUnit.Btu_h:
-                    Value = value * Btu_hToW;
-                    break;
-                case HeatFlowRateUnit.Btu_s:
-                    Value = value * Btu_sToW;
-                    break;
-                case HeatFlowRateUnit.cal_s:
-                    Value = value * cal_sToW;
-                    break;
-                case HeatFlowRateUnit.kW:
-                    Value = value * kWToW;
-                    break;
-                // A parsed unit without a case, W itself included, throws
-                // ArgumentOutOfRangeException with the localized message.
-                default:
-                    throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
-            }
+            Value = value * WattFactor(heatFlowRateUnit);
         }
 
         protected override double ConvertTo(string heatFlowRateUnit)
         {
-            Enum unit = (HeatFlowRateUnit)Enum.Parse(typeof(HeatFlowRateUnit), heatFlowRateUnit);
-
-            switch ((HeatFlowRateUnit)unit)
-            {
-                case HeatFlowRateUnit.Btu_h:
-                    // 1 W read in Btu_h gives 1 / 0.2930711 ≈ 3.412.
-                    return Value / Btu_hToW;
-                case HeatFlowRateUnit.Btu_s:
-                    return Value / Btu_sToW;
-                case HeatFlowRateUnit.cal_s:
-                    return Value / cal_sToW;
-                case HeatFlowRateUnit.kW:
-                    // 1500 W read in kW gives 1.5.
-                    return Value / kWToW;
-                default:
-                    throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
-            }
+            // 1 W read in Btu_h gives 1 / 0.2930711 ≈ 3.412, and 1500 W read in kW gives 1.5.
+            return Value / WattFactor(heatFlowRateUnit);
         }
 
         #endregion
